Link element IDs are matched in ways that see clashes where none exist. When an element is given an ID again, the ID it already holds counts as taken, so it gets a needless "-2" suffix or loses a requested ID. When HRDs are added to the expected link elements, two elements that both have an empty ID count as the same HRD, so unrelated entries are dropped. Renaming should give the same IDs each time and always leave an ID, and only the same HRD or a colocated element should be replaced.

Two parts of this class decide whether a link element ID is already in use, and both get it wrong in the same way: they accept a match that says nothing about a second element. One part is the naming code around AddSingleLinkElementId, and the other is RemoveCorrespondingHrd, which clears the old copy of an HRD before a new one goes in. Both matter for monitoring, because IDs probably tie a measured element to its counterpart in the baseline.

In the naming code, IsLinkElementIdAvailable walks the whole validation collection and reports the ID as unavailable as soon as any item holds it. It does not know which element is being named. If that element is itself in the collection, its current ID counts against it. AddSingleLinkElementId then falls back to a position-based name or to a numeric suffix, although no other element competes for the ID.

Take one element at position 1234.5678 whose ID is "le1234.56", and call AddLinkElementIDs with overwriteCurrentIDs set to true and no explicit id. The position yields "le1234.56" again, the element's own ID makes it unavailable, and the element becomes "le1234.56-2". A second run finds "le1234.56" free and switches back. The ID alternates between runs while nothing about the link changes. With the fix, the element is "le1234.56" after every run.

The same flaw shows up when an explicit id is passed. The RD analysis calls AddSingleLinkElementId with a new HRD or conflict, the measure's link elements and an RD ID. If that element is already in the collection and already carries the RD ID, the first step rejects the requested ID and replaces it with a position name. After the change the element keeps the RD ID. If another element holds that ID, it is still refused exactly as before.

I solve this by telling the availability check which element is being named and skipping that one by reference. Comparing by ID or position would be wrong here, since two different elements can share either one, and those are the real conflicts. The two-argument form of IsLinkElementIdAvailable stays and passes null, because other parts of the partial class may call it, and with null no item is skipped.

Skipping the element alone is not enough when a whole measure is overwritten. The loop in AddLinkElementIDs names elements one after another, so an earlier element can still collide with the outdated ID of a later one. Suppose the first element at 50.00 has the ID "x" and the second, at 50.004, has "le50.00". The first would get "le50.00-2" only because of an ID that is about to disappear. I therefore clear all IDs of the measure before naming when overwriteCurrentIDs is true. The first element then gets "le50.00", the second gets "le50.00-2", and repeating the call gives the same result.

Clearing first has a consequence for the suffix search. Today it tries "-2" through "-999" and silently leaves element.ID alone when all of them are taken. After clearing, that would mean an empty ID. It is already a poor outcome for an element that starts without one. I let the search continue until it finds a free suffix. It always terminates, because every refused suffix is held by some other element and the collection is finite. For any collection where a suffix below 1000 is free, the chosen suffix is the same lowest free one as before.

RemoveCorrespondingHrd has the other half of the problem. It removes an entry when linkElements[j].ID equals item.ID, or when the positions are closer than thresholdDistance. Two empty strings are equal, so an item without a link element ID removes every entry that also lacks one, however far away it is. AddHrdsToMeasure selects its items through GetAllRDWithID, which probably checks the ID of the HRD and not that of the link element, so such an item can reach this code.

For example, add two HRDs at 1200.0 and 2500.0 whose link element IDs are both empty and whose HRD IDs are "A" and "B". Adding the second one removes the first, because their empty IDs match, and only "B" remains expected. With the new comparison the HRD IDs differ and the positions are 1300 apart, so both remain. If the second item is instead "A" again at a new position, the old copy is still removed, which is what the method's purpose requires.

I considered simply ignoring empty IDs, but then an HRD that has moved and has no link element ID would leave its old copy behind, because only the position would be compared. I also considered always comparing HRD IDs, but that could remove elements that have distinct link element IDs, which nothing removes today unless they are close. So the HRD ID decides only when neither link element has an ID. When at least one has an ID, the link element IDs are compared as they are now, and the position rule is unchanged.

The existing AddLinkElementIDs(nullingMes, false) call should see no difference in ordinary cases. With overwriteCurrentIDs false nothing is cleared, and an element whose ID is empty cannot block any generated name, so skipping it changes nothing. A null ID on another element still fails inside the availability check, and I leave that behaviour as it is. What remains to be checked is whether any caller has come to rely on the alternating suffixes under overwriteCurrentIDs, which seems unlikely.

Tests should pin down four things. Overwriting the IDs of a measure twice must give identical IDs, including for two elements whose positions truncate to the same two decimals. Asking for an ID that the element already holds must keep it, while an ID held by a different element must still lead to a position name. A collection in which the suffixes up to "-999" are used must yield "-1000". Adding two distant HRDs with empty link element IDs must keep both, and adding the same HRD at another position must leave only the newer one.

@@ -316,14 +316,30 @@
 			// If a HRD is added, we check that the same identified HRD isn't already present. Remove the old one
 			for (int j = linkElements.Count - 1; j > -1; j--)
 			{
-				// A match on either the ID or the position removes an element. Position matches
+				// A match on either the identity or the position removes an element. Position matches
 				// within thresholdDistance, 0.300 in AddHrdsToMeasure. Looping backwards keeps
 				// RemoveAt from skipping entries.
-				if (linkElements[j].ID.Equals(item.ID) || Math.Abs(linkElements[j].Position - item.Position) < thresholdDistance)
+				if (HaveSameHrdIdentity(linkElements[j], item) || Math.Abs(linkElements[j].Position - item.Position) < thresholdDistance)
 				{
 					linkElements.RemoveAt(j);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two link elements stand for the same identified HRD.
+		/// An empty link element ID identifies nothing, so the HRD IDs decide when neither element has an ID.
+		/// </summary>
+		private static bool HaveSameHrdIdentity(LinkElement first, LinkElement second)
+		{
+			if (!string.IsNullOrEmpty(first.ID) || !string.IsNullOrEmpty(second.ID))
+			{
+				return string.Equals(first.ID, second.ID);
+			}
+
+			return first.Hrd != null && second.Hrd != null
+				&& !string.IsNullOrEmpty(first.Hrd.ID)
+				&& string.Equals(first.Hrd.ID, second.Hrd.ID);
 		}
 
 		private static void AddHrdsToMeasure(LinkElementCollection linkElementsToAdd, OlmMeasurement targetMeasure)
@@ -370,10 +386,20 @@
 
 		private static void AddLinkElementIDs(OlmMeasurement measure, bool overwriteCurrentIDs, string id, LinkElementCollection linkElementsForValidation)
 		{
+			if (overwriteCurrentIDs)
+			{
+				// All the old IDs are dropped before naming, so that an ID about to be replaced
+				// does not make a name look taken for an earlier element.
+				foreach (BaseLinkElement item in measure.LinkElements.GetLinkElementsEnumerator())
+				{
+					item.ID = string.Empty;
+				}
+			}
+
 			foreach (BaseLinkElement item in measure.LinkElements.GetLinkElementsEnumerator())
 			{
-				// Only IDs equal to string.Empty are replaced here. A null ID would instead hit
-				// item.ID.Equals inside IsLinkElementIdAvailable.
+				// Without overwriteCurrentIDs, only IDs equal to string.Empty are replaced. A null ID
+				// would instead hit item.ID.Equals in IsLinkElementIdAvailable when another element is named.
 				if (overwriteCurrentIDs || item.ID == string.Empty)
 				{
 					AddSingleLinkElementId(item, linkElementsForValidation, id);
@@ -389,7 +415,8 @@
 		private static void AddSingleLinkElementId(BaseLinkElement element, LinkElementCollection linkElementsForValidation, string id, bool useGroupIDIdentifier)
 		{
 			// 1. use id
-			if (string.IsNullOrEmpty(id) || (!IsLinkElementIdAvailable(id, linkElementsForValidation) && !useGroupIDIdentifier))
+			// (the ID that the element already holds is not considered as taken)
+			if (string.IsNullOrEmpty(id) || (!IsLinkElementIdAvailable(id, linkElementsForValidation, element) && !useGroupIDIdentifier))
 			{
 				// Position is truncated, not rounded, to two decimals and formatted with the
 				// invariant culture. For example, position 1234.5678 gives "le1234.56".
@@ -397,25 +424,23 @@
 			}
 
 			// 2. If id not available, try to add a number suffix, starting at 2:
-			if (IsLinkElementIdAvailable(id, linkElementsForValidation))
+			if (IsLinkElementIdAvailable(id, linkElementsForValidation, element))
 			{
 				element.ID = id;
 				return;
 			}
-			int maxCycle = 1000;
-			// The suffixes tried are "-2" through "-999". If all of them are taken, element.ID is
-			// left unchanged.
-			for (int cycle = 2; cycle < maxCycle; cycle++)
-			{
-				string newTestName = id + "-" + cycle.ToString();
-
-				// 3. if id is available, allow it and return:
-				if (IsLinkElementIdAvailable(newTestName, linkElementsForValidation))
-				{
-					element.ID = newTestName;
-					return;
-				}
-			}
+			// Every refused suffix is held by another element of the collection, so a free one is
+			// always found and the element never stays without an ID.
+			int cycle = 2;
+			string newTestName = id + "-" + cycle.ToString();
+			while (!IsLinkElementIdAvailable(newTestName, linkElementsForValidation, element))
+			{
+				cycle++;
+				newTestName = id + "-" + cycle.ToString();
+			}
+
+			// 3. The first available id is used:
+			element.ID = newTestName;
 		}
 
 		private static bool IsColocatedSplitter(OlmMeasurement measure)
@@ -448,10 +473,19 @@
 		}
 		private static bool IsLinkElementIdAvailable(string id, LinkElementCollection linkElements)
 		{
+			return IsLinkElementIdAvailable(id, linkElements, null);
+		}
+
+		/// <summary>
+		/// Tells whether no other element than elementToName holds the id.
+		/// With a null elementToName, every element of the collection is checked.
+		/// </summary>
+		private static bool IsLinkElementIdAvailable(string id, LinkElementCollection linkElements, BaseLinkElement elementToName)
+		{
 			bool isAvailable = true;
 			foreach (BaseLinkElement item in linkElements.GetLinkElementsEnumerator())
 			{
-				if (item.ID.Equals(id))
+				if (!object.ReferenceEquals(item, elementToName) && item.ID.Equals(id))
 				{
 					isAvailable = false;
 					break;
